A client of api/roman_numbers can ask for a delayed answer with withDelay=true, but the wait is always 3000 ms. Anyone using the delay to try out a loading indicator or a client timeout can neither shorten nor lengthen it.

Let the request state the length in milliseconds through an optional delayMs query parameter. It should count only together with withDelay=true, and accept 0 to 10000. Any other integer should get a 400 answer without waiting or querying. Requests that do not send delayMs must keep the 3000 ms wait. Describe the parameter in the controller's comments.

Today withDelay is a plain switch. When it is true, the action prints the delay message with 3000 and awaits Task.Delay(3000) before it asks DB.GetRomanNumbers_Query for the numbers. The figure is written twice as a literal, once for the message and once for the wait, and nothing in the query string reaches either. A client can have no added wait or three seconds of it, and nothing in between or beyond.

The wait has no part in producing the numbers, so its likely purpose is to let a client see how it copes with a slow answer. For that purpose the length is the interesting value. A client timeout of five seconds can't be provoked by a three second wait, and somebody checking a brief loading state has to sit through all three seconds each time. So the length belongs in the request, next to the switch that turns it on.

I considered turning withDelay itself into a number, but that would break every address that sends withDelay=true. Letting delayMs alone trigger the wait would also work, yet then withDelay=false&delayMs=500 would contradict itself. Keeping withDelay as the only switch and delayMs as its length gives each combination one meaning: without the switch, an integer delayMs is neither used nor range-checked. I put that rule in the summary, since it is the one thing a reader could guess wrongly.

The new parameter goes last in GetRomanNumbers_A and has a default value of 3000, held in a named constant. MVC uses a parameter's default when the query has no such key, so existing addresses bind as before, and C# code that calls the method with two arguments still compiles. The message and the wait now both take delayMs, so they can't drift apart.

A free number needs bounds. Task.Delay throws for values below -1, and -1 means wait forever, so negatives can't be passed through. At the top I choose 10000 ms, which is a judgement rather than something the code dictates: enough to outlast a short client timeout without holding a request open for minutes. For values outside that range I prefer a 400 to silent clamping. A client that asks for 60000 and gets ten seconds would draw wrong conclusions from its own test. BadRequest() comes from the same controller base as the Unauthorized() just above, so it fits the way this action already refuses a request.

The position of the check matters. It sits inside the withDelay branch, after the step that can return Unauthorized(), so a request refused there still gets 401 whatever its delayMs is. It also precedes the delay message, the wait and the query, so a rejected request costs none of them. A delayMs that isn't an integer never gets this far: the controller base carries [ApiController], so a binding failure should already be answered with 400 by the framework, even when withDelay is false.

Take count=10&withDelay=true&delayMs=500. Under the present lines delayMs is an unknown key, the message shows 3000 and the query starts after about three seconds; under the new ones the message shows 500 and the query starts after about half a second. With delayMs=10001 the present code again waits 3000 ms and goes on to the query, while the new code prints an error with the value and the range 0..10000 and returns 400. Without delayMs both wait 3000 ms.

Tests should pin the edges: 0 and 10000 accepted, -1 and 10001 answered with 400, and -1 with withDelay=false still going on to the query. One more should confirm through a real request that leaving delayMs out yields 3000, because that rests on model binding and a direct method call wouldn't prove it. The routing comment and the method summary both spell out the address, so both have to show the new optional part.

@@ -16,22 +16,33 @@
     [Route("api")]
     public class ApiController: GeneralApiResponseController
     {   //  This controller's routing (http://<HOST>[:<PORT>]/...):
-        //      ASYNC: api/roman_numbers?count=<INT>&withDelay=<BOOL>
+        //      ASYNC: api/roman_numbers?count=<INT>&withDelay=<BOOL>[&delayMs=<INT>]
+
+        /// <summary>Задержка ответа (мс), если в запросе нет параметра delayMs. </summary>
+        private const int DefaultDelayMs = 3000;
+
+        /// <summary>Наибольшая задержка ответа (мс), которую может запросить клиент. </summary>
+        private const int MaxDelayMs = 10000;
 
         public ApiController() => LocaleHlp.UpdateCulture();
 
         /// <summary> 
         /// HTTP-GET вида API-метода:
-        ///     api/roman_numbers?count=<INT>&withDelay=<BOOL>
+        ///     api/roman_numbers?count=<INT>&withDelay=<BOOL>[&delayMs=<INT>]
         /// Возвращает результат:
         /// Content-Type: application/json; charset=utf-8
         /// Если гость (не зарегистрированный вход), 
         ///   то допускается выборка от 0 до 49 чисел.
         /// Если зарегистрированный пользователь,
         ///   то количество чисел не ограничивается.
+        /// Если withDelay=true, то ответ задерживается на delayMs миллисекунд:
+        ///   допускается значение от 0 до 10000, иначе возвращается код 400;
+        ///   если параметр delayMs не указан, то задержка равна 3000 мс.
+        /// Если withDelay=false, то значение delayMs не используется.
         /// </summary>
         [HttpGet("roman_numbers")]
-        public Task<object> GetRomanNumbers_A( [FromQuery] int count, [FromQuery] bool withDelay  )  =>
+        public Task<object> GetRomanNumbers_A( [FromQuery] int count, [FromQuery] bool withDelay,
+                                               [FromQuery] int delayMs = DefaultDelayMs  )  =>
         DoDynamic_A((ApiArgumentsBase) null,    //запрос без аргументов языка
         async () =>
         {   App app = new App(this);
@@ -51,10 +62,17 @@
                 return Unauthorized();
             }
             if (withDelay)
-            {   CON.PrintOperation(TEXT("Delay in request: {0} (ms)", "Задержка в запросе: {0} (мс)"), 3000);
-                // The fixed 3000 ms wait runs before the query, so every request with withDelay
-                // takes at least three seconds.
-                await Task.Delay(3000);
+            {   if ( (0 <= delayMs && delayMs <= MaxDelayMs) == false)
+                {   CON.PrintError(TEXT("Delay in request (ms) is out of the allowed range: {0}.",
+                                        "Задержка в запросе (мс) вне допустимого диапазона: {0}."),
+                                    $"{delayMs} (0..{MaxDelayMs})");
+                    // The client gets 400 instead of a silently adjusted delay, for example for
+                    // -1 or 10001; 0 and 10000 both pass.
+                    return BadRequest();
+                }
+                CON.PrintOperation(TEXT("Delay in request: {0} (ms)", "Задержка в запросе: {0} (мс)"), delayMs);
+                // The wait runs before the query, so the time of the query is added to delayMs.
+                await Task.Delay(delayMs);
             }
             List<RomanNumber_Item> numbers = await DB.GetRomanNumbers_Query.PERFORM_A(count); //***
 
